The code that turns an install or driver result into a user message repeats the same warning dialog call for every known result code, differing only in the text number. The pairing of code to text is hard to see at a glance, and each new code means another copied block. State each pairing once and share the dialog call. Messages, their order and the reboot flag must stay exactly as they are.

After the early return for 0, the result check walks an else-if chain with one branch each for 740, 3010, 1460 and -536870333. All four branches make the same DTMessageBox.Show call with an OK button and a warning icon, and only the number given to DTLocalization.GetString changes. The one real difference is that 3010 also sets TellaRiolication.IsRebootRequired. That exception is easy to miss among near-identical blocks, and a fix to the dialog arguments would have to be repeated four times.

I separate the two concerns. The reboot flag gets its own small condition, and a switch expression maps the result to a nullable text number, with null meaning that the code has no message of its own. One Show call then serves every known code, and the existing else keeps the generic message. A static dictionary would also work, but it would put the pairs away from the only place that reads them and need an extra import. A helper wrapping the dialog call would shorten the branches yet leave the chain in place. I use null rather than a sentinel number so that no text number takes on a special meaning.

Take 3010. Today its branch sets IsRebootRequired to true and then shows text 10650. With the new lines the flag is set first, the switch yields 10650, and the same dialog appears with the same button and icon. Take 5, which has no entry. Today it falls through to the else, which formats text 10653 with the number and shows it on the main window under title 10861. In the new form the switch yields null, the pattern test fails, and the same else runs. A result of 0 still returns true before any of this.

The order for 3010 matters: the flag has to be set before the dialog opens, because the dialog probably blocks and something may read the flag meanwhile. The two conditions therefore stay in that sequence. Two comments speak of branches per code, one in the else and one beside the failed-stop assignment, and both need rewording once those branches are gone. I also notice that -536870333 is 0xE0000243 in hexadecimal, while the comment next to it says 0xE000026F. Which of the two is intended has to be checked separately, so I carry the number and its comment over untouched rather than alter behaviour here.

A test should pin the four pairs, 740 to 10649, 3010 to 10650, 1460 to 10651 and -536870333 to 10652, plus one unlisted code reaching the generic message. It should also confirm that only 3010 sets the reboot flag. The dialogs are static calls, so such a test probably needs some way to intercept them. The container interface exposes AdminOperationsDecider as a settable property, and nothing on that type changes, so its users are unaffected.

@@ -199,7 +199,7 @@
             else
             {
                 // A failed stop skips installation and its code is reported instead, so a stop
-                // result of 1460 goes straight to the checker's 1460 branch.
+                // result of 1460 goes straight to the checker's 1460 message.
                 retVal = stopServiceResult;
             }
         }
@@ -301,26 +301,28 @@
         {
             return true;
         }
-        else if (installResult == 740)
-        {
-            DTMessageBox.Show(DTLocalization.GetString(10649), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        else if (installResult == 3010)
+
+        if (installResult == 3010)
         {
             TellaRiolication.IsRebootRequired = true;
-            DTMessageBox.Show(DTLocalization.GetString(10650), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        else if (installResult == 1460)
-        {
-            DTMessageBox.Show(DTLocalization.GetString(10651), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        else if (installResult == -536870333) //0xE000026F
-        {
-            DTMessageBox.Show(DTLocalization.GetString(10652), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        int? knownMessageId = installResult switch
+        {
+            740 => 10649,
+            3010 => 10650,
+            1460 => 10651,
+            -536870333 => 10652, //0xE000026F
+            _ => null
+        };
+
+        if (knownMessageId is int messageId)
+        {
+            DTMessageBox.Show(DTLocalization.GetString(messageId), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         else
         {
-            // Codes without their own branch are formatted into a generic message owned by the
+            // Codes without their own message are formatted into a generic message owned by the
             // main window.
             DTMessageBox.Show(Application.Current.MainWindow, string.Format(DTLocalization.GetString(10653), installResult), DTLocalization.GetString(10861), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
